The VPN add-on cannot connect or disconnect anything. Open returns without launching the client, and Close reports success without touching anything, so choosing this VPN on a connection has no effect. Open should start the installed client from its default install folder and ask it to connect to the configured connection name. It should fail with a clear error when the client is not installed or no name is configured. Close should end the client's running processes, leave the background service alone, and report false when a process cannot be stopped.

Right now the add-on handles only settings. GetHost, GetUserName, GetPassword and the two setters read and rewrite the XML through SophosVPNConfiguration. Open returns null and Close returns true, and neither does anything. The class header comment states this outright, and the summary on Open says callers get no open result. So the add-on stores credentials and a connection name that nothing ever uses.

The file already holds most of what a real Open and Close need. DEFAULT_PATH names the client's bin folder relative to a program-files root. APPLICATION_STARTSWITH is the prefix that the client's process names share. ExcludedProcesses lists the one process with that prefix that belongs to the background service and must survive a disconnect. RequiredServices and createdConfigFiles also sit there, but I leave them as they are. I don't need them for this step, and removing them is not part of the job.

For Open, I resolve the client executable after checking the name. The GUI executable is the prefix followed by "-gui.exe". I keep that as a constant built from APPLICATION_STARTSWITH so the prefix lives in one place. I look for it under DEFAULT_PATH in the 32-bit program files folder first, since the client is usually installed there, and then in the 64-bit one. I skip a root when Environment.GetFolderPath returns an empty string, which happens for the x86 folder on some systems. If nothing is found, Open throws a FileNotFoundException that carries APPLICATION_NAME in its message and the executable name as the file name. Returning null silently would look exactly like the current no-op, and a broken install should be visible.

I could have enumerated every executable in the folder that starts with the prefix and picked one. That would also match the tunnel executable, which does not understand the GUI's connect command. So a fixed file name is more honest than a wildcard.

The connection to start is configuration.Name, the same value GetHost already returns. If it is blank there is nothing to connect to, so Open throws an InvalidOperationException before launching anything. Otherwise it starts the executable with the arguments --connect followed by the quoted name. It sets UseShellExecute to false and uses the bin folder as the working directory, so the client finds its own files. I strip double quotes from the name before quoting it, so a stray quote cannot split the argument. If the client is already running, it is expected to forward the request to the running instance, which is how that GUI normally behaves. That is probably fine, but it still has to be checked against an installed client.

Open still returns null after a successful launch. The connection completes inside the client, and I have no result object I can fill in honestly from this add-on. The summary comment changes to say that null now follows a launch rather than standing in for doing nothing.

The oneTimePassword argument is still not passed on. The client asks for it itself. Handing stored credentials to it would mean writing them somewhere, which is a separate decision I am not making here.

For Close, I enumerate Process.GetProcesses and check each name with a small helper. A process counts when its name starts with APPLICATION_STARTSWITH, ignoring case, and is not in ExcludedProcesses, also ignoring case. Matching processes are killed, and I wait up to a fixed timeout of 5000 milliseconds for each to exit. Every Process object is disposed through a using block, because GetProcesses hands out one handle per process on the machine.

Two exceptions need different handling. An InvalidOperationException means the process exited between enumeration and the name lookup or the kill, which is the outcome we wanted, so I ignore it. A Win32Exception usually means access is denied, for instance when the tunnel process runs under the service's account. That, or a timeout, makes Close return false instead of pretending success. Close now reports a failure it previously hid.

Close ignores vpnName and @params and ends every client process, not only the one for this connection. The client runs one tunnel per GUI instance in practice, and the process list carries no connection name I could filter on. I mention this in the method's summary so nobody assumes a per-connection disconnect.

Here is one example. The configuration has Name "Office" and the client is installed in the x86 program files folder. Today Open returns null and nothing starts. With the new code, the GUI executable in the bin folder under DEFAULT_PATH starts with the arguments --connect "Office", and Open returns null afterwards. If neither program-files root has the executable, Open now throws FileNotFoundException instead of returning null.

A second example: three processes are running, the GUI, the tunnel, and the one listed in ExcludedProcesses. Today Close returns true and all three keep running. With the new code, the GUI and the tunnel are killed, the excluded service process stays, and Close returns true once both have exited within the timeout. It returns false if either refuses with access denied.

Apart from the class header comment and the Open summary, no existing comment becomes false. The credential getters and setters, GetHost, and all XML handling stay exactly as they are. The change needs System.Diagnostics for processes, System.IO for paths and files, System.Linq for the case-insensitive Contains, and System.ComponentModel for Win32Exception.

A test should pin down the process filter first. A name with the prefix in any casing matches, a name in ExcludedProcesses in any casing does not, and an unrelated name does not. Beyond that, Open with an empty Name should throw before any process starts. A manual check on a machine with the client installed should confirm the executable is found and the connect argument is accepted.

@@ -1,10 +1,15 @@
 /*
  * Sophos VPN add-on that keeps each connection's settings in an XML string parsed by
  * SophosVPNConfiguration. The credential getters read that XML; the setters parse it, change one
- * field and return fresh XML. Close and Open perform no action here.
+ * field and return fresh XML. Open launches the installed client for the configured connection
+ * name; Close ends the client's processes while leaving the background service running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Helpers;
 using Daldevel.RemoteDesktopManager.Localizations;
@@ -21,6 +26,8 @@
     private const string APPLICATION_NAME = "Sophos VPN";
     private const string APPLICATION_STARTSWITH = "openvpn";
     private const string DEFAULT_PATH = @"Sophos\Sophos SSL VPN Client\bin";
+    private const string GUI_EXECUTABLE = APPLICATION_STARTSWITH + "-gui.exe";
+    private const int CLOSE_TIMEOUT_MILLISECONDS = 5000;
 
     private static readonly LocalizationSource source = new();
 
@@ -42,9 +49,44 @@
 
     #region Methods
 
+    /// <summary>
+    /// Ends every running client process, whichever connection it serves, except the ones listed
+    /// in ExcludedProcesses. Returns false when a process cannot be stopped or does not exit in time.
+    /// </summary>
     public override bool Close(string vpnName, string @params, Connection connection)
     {
-        return true;
+        var allClosed = true;
+
+        foreach (var process in Process.GetProcesses())
+        {
+            using (process)
+            {
+                try
+                {
+                    if (!IsClientProcess(process.ProcessName))
+                    {
+                        continue;
+                    }
+
+                    process.Kill();
+
+                    if (!process.WaitForExit(CLOSE_TIMEOUT_MILLISECONDS))
+                    {
+                        allClosed = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own before it could be stopped.
+                }
+                catch (Win32Exception)
+                {
+                    allClosed = false;
+                }
+            }
+        }
+
+        return allClosed;
     }
 
     private readonly List<string> createdConfigFiles = [];
@@ -90,11 +132,69 @@
     private static readonly string[] ExcludedProcesses = ["openvpnserv"];
     private static readonly string[] RequiredServices = ["OpenVPNServiceInteractive"];
 
-    /// <summary>
-    /// Returns null instead of a VPNOpenResult, so callers get no open result from this add-on.
+    private static bool IsClientProcess(string processName)
+    {
+        return processName.StartsWith(APPLICATION_STARTSWITH, StringComparison.OrdinalIgnoreCase)
+            && !ExcludedProcesses.Contains(processName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string FindClientExecutable()
+    {
+        var roots = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+        };
+
+        foreach (var root in roots)
+        {
+            if (string.IsNullOrEmpty(root))
+            {
+                continue;
+            }
+
+            var candidate = Path.Combine(root, DEFAULT_PATH, GUI_EXECUTABLE);
+
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the installed client and asks it to connect to the configured name. The connection
+    /// completes inside the client, so this still returns null instead of a VPNOpenResult. Throws
+    /// when no name is configured or the client executable cannot be found.
     /// </summary>
     public override VPNOpenResult Open(string parameters, string oneTimePassword, Connection connection)
     {
+        var configuration = SophosVPNConfiguration.FromXml(parameters);
+
+        if (string.IsNullOrWhiteSpace(configuration.Name))
+        {
+            throw new InvalidOperationException($"{APPLICATION_NAME} connection name is not configured.");
+        }
+
+        var executable = FindClientExecutable();
+
+        if (executable == null)
+        {
+            throw new FileNotFoundException($"{APPLICATION_NAME} client executable was not found.", GUI_EXECUTABLE);
+        }
+
+        var startInfo = new ProcessStartInfo(executable, $"--connect \"{configuration.Name.Replace("\"", string.Empty)}\"")
+        {
+            UseShellExecute = false,
+            WorkingDirectory = Path.GetDirectoryName(executable),
+        };
+
+        using (Process.Start(startInfo))
+        {
+        }
+
         return null;
     }
 
